UguiAtlasCollection judges duplicates wrongly in both directions. Merging one collection into another discards any atlas whose name, ignoring case, is already present, even when it is a different atlas with its own sprites, so those sprites cannot be found after the merge. Adding the same atlas directly twice lists it twice. An atlas should be listed once however it arrives, and two different atlases that share a name should both be kept. The order of atlases must stay as it is, and looking up an atlas by name must still return the earliest one.

The collection has two opposite ideas of what a duplicate is. AddAtlas and AddAtlasAsset append to _atlasList without any check, and the comment in AddAtlas says so. MergeAtlasCollection does check, but it asks whether GetAtlas finds something under the incoming atlas's name. One path is too lax and the other too strict, and neither asks the question that matters: whether this very asset is already in the list.

The merge side is the one that does harm. GetAtlas compares names with string.Compare and ignores case, so any atlas called "Common" shuts out a different one called "common". The name says nothing about what an atlas contains. When the second asset has sprites that the first lacks, the merged collection never learns of them, although the source collection could serve them. The merge does not signal the loss, so the caller learns of it only later, when a sprite lookup comes back empty and, probably, an image is left blank.

Take a collection holding an atlas "Common" with the sprite btn_ok, and merge in one holding a separate asset "common" with the sprite icon_star. At present GetAtlas("common") returns the first atlas, the null test fails, and the list stays at one entry, so icon_star is not found. With the asset itself as the test, the second atlas is appended, the list has two entries and icon_star resolves. btn_ok still comes from the first atlas, because lookups scan in order and stop at the first match.

The direct side is milder. Calling AddAtlas twice with the same atlas gives two entries today, provided atlas.impl hands back the same object each time, which it probably does but which I should check. The second entry can never win a lookup, since the first has already answered, so it only lengthens each scan that reaches it and shows up as a repeat in what GetAllAtlas returns. A collection that has the same atlas handed to it again and again keeps growing. With the check in place the same two calls leave one entry.

I want a single rule in a single place, so the check goes into AddAtlasAsset, with AddAtlas and the merge both passing through it. The merge loop then needs no condition of its own. Putting the test in each caller would work as well, but that is how the two paths came to disagree. The test itself is a small protected helper, ContainsAsset, which walks the list in the same way as the other lookups here.

The obvious alternative is to reuse the name check for direct adds too. That would be consistent, but it would spread the harmful behaviour: two same-named atlases added directly are both kept today, and the second one's sprites would start to disappear. Dropping the check from the merge altogether is no better, because merging the same collection twice would then list all of its atlases twice. Comparing the assets avoids both faults. I use object.ReferenceEquals so that the answer does not depend on any equality operator the asset type may define.

A set kept beside the list would make the test faster, but GetAllAtlas returns the live list, so a caller can remove or insert entries without the collection knowing. A set would then go stale and could refuse an atlas that has since been taken out. Scanning the list always reflects its present content, and these collections are probably short. The same openness means that a caller who appends to the returned list bypasses the check, and I note that in the comment there.

Some edges need care. Merging a collection into itself reads and tests the same list, but every asset is already present, so nothing is appended, and the loop bound is taken before the loop starts. Order is kept, since a repeat is ignored and the earlier position stands. If the same atlas has been loaded twice as two separate objects, a merge now keeps both where it used to keep one. That costs an extra entry, but it cannot change a lookup that already succeeds, and the code has no sound way to tell such a copy from a truly different atlas.

GetAtlas keeps its comparison and its result: the first atlas with a matching name. Since a merge can now bring in a second atlas of the same name, I state that rule beside the comparison. The methods keep their signatures, which matters because the Lua binding calls the add, merge and list methods directly. What Lua can notice is the content of the list: fewer repeats after direct adds, and possibly more entries after a merge.

A test should pin down both directions. Adding one asset twice, once through each add method, should leave one entry. Merging two different assets whose names differ only in case should leave two, with the sprites of each found and GetAtlas still returning the earlier one. A sprite name held by both should resolve to the earlier atlas. Repeating the merge, and merging a collection into itself, should leave the count and the order unchanged.

@@ -3,6 +3,10 @@
  * a new collection from a resource item's atlas dependencies. Atlases can also be added directly
  * or merged in from another collection. Lookups scan in the order atlases were added and stop at
  * the first match, so an earlier atlas wins when two hold the same sprite name.
+ *
+ * An atlas asset is listed once, however often it is added or merged in. What counts is the asset
+ * itself and not its name: two different assets may carry the same atlas name, and both are then
+ * kept so that the sprites of each can be found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,13 +51,18 @@
 
     public void AddAtlas(UguiAtlas atlas)
     {
-        // Unlike MergeAtlasCollection, this does not check for duplicates.
-        _atlasList.Add(atlas.impl);
+        AddAtlasAsset(atlas.impl);
     }
 
     public void AddAtlasAsset(UguiAtlasAsset atlas)
     {
-        _atlasList.Add(atlas);
+        // Every way of adding an atlas ends up here, so this is the one place that keeps an asset
+        // from being listed twice. A repeated add leaves the asset at its earlier position, which
+        // keeps the lookup order as it was.
+        if (!ContainsAsset(atlas))
+        {
+            _atlasList.Add(atlas);
+        }
     }
 
     public void MergeAtlasCollection(UguiAtlasCollection other)
@@ -61,11 +70,10 @@
         List<UguiAtlasAsset> arr = other.GetAllAtlas();
         for (int i = 0, sz = arr.Count; i < sz; i ++)
         {
-            UguiAtlasAsset a = arr[i];
-            // Names are compared ignoring case, and an atlas whose name is already present is not
-            // added again.
-            if (GetAtlas(a.atlasName) == null)
-                AddAtlasAsset(a);
+            // Assets that are already present are left out by AddAtlasAsset. A different asset that
+            // only shares its name with a present one is still taken over, because it may hold
+            // sprites that the present one lacks.
+            AddAtlasAsset(arr[i]);
         }
     }
 
@@ -113,6 +121,8 @@
         for (int i = 0; i < sz; i++)
         {
             UguiAtlasAsset a = _atlasList[i];
+            // Names are compared ignoring case. Several atlases may share a name, and the one that
+            // was added first is returned.
             if (string.Compare(a.atlasName, atlasName, true) == 0)
             {
                 return a;
@@ -121,9 +131,25 @@
         return null;
     }
 
+    protected bool ContainsAsset(UguiAtlasAsset atlas)
+    {
+        // Scans the list instead of keeping a separate set, because GetAllAtlas lets callers change
+        // the list directly and a set would not follow such changes.
+        int sz = _atlasList.Count;
+        for (int i = 0; i < sz; i++)
+        {
+            if (object.ReferenceEquals(_atlasList[i], atlas))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public List<UguiAtlasAsset> GetAllAtlas()
     {
-        // Returns the live list itself, so changes to it change this collection.
+        // Returns the live list itself, so changes to it change this collection. An atlas put into
+        // the list directly is not checked for duplicates; use AddAtlas or AddAtlasAsset for that.
         return _atlasList;
     }
 }
